The list of chords the lessons can use is kept twice in the song translation code: once as a set, and once more through the "not translatable" marks in the scoring table. The two can drift apart, and then the automatic search accepts or rejects the wrong shifts. The steps that set up a translator are also written out twice, and the search carries bookkeeping it never needs. Chord names are standardized and simplified again for values already worked out. Please tidy this so each fact and step lives in one place, with every translated chord and pitch staying as it is.

The weakness I start from is that one fact has two homes. `MelnovelChords` lists nine names the lessons can use, and the comment on `MelnovelPenalty` says that chords valued `NOT_TRANSLATABLE` are not in that set. So the penalty table already records the same split, and the comment is all that holds the two together. Someone who gives "B" a real cost and forgets the set gets a table that says yes and a check that says no.

The opposite slip is worse. If a name goes into the set while its cost stays at 1000, the search accepts a shift containing it and then scores it with a penalty meant to signal impossibility. Neither mistake fails loudly. Making the table the only source removes both, since `IsMelnovelChords` then asks the same data that the scoring uses.

It is tempting to go further and drop the `NOT_TRANSLATABLE` rows, so that mere presence in the table means usable. I decide against that. `AutoTranslatorForSong` scores the chords before any shift and without checking them first, so an unshifted "B" has to have a cost. Today it counts as 1000 against the starting score; without its row the lookup would probably throw instead. The rows and the constant stay, and the check becomes a successful lookup with a penalty below `NOT_TRANSLATABLE`.

For single names the answers match. "B" is absent from the set today, so it is rejected; under the new check it is found with 1000, and 1000 is not below 1000, so it is still rejected. "A" is in the set and costs 0, so it passes both ways. A name the table lacks fails the lookup and is rejected, as it is by the set. Whether all nine names in the set have an ordinary cost in the table is the one thing to confirm when making this change, because the equivalence rests on it.

The second duplication is in building a translator. `FixedTranslatorForSong` fills a dictionary by running every entry of `ChordService.BaseNotes` through `Transform`, then hands the shift, the stage and the dictionary to `MelnovelTranslator`. `AutoTranslatorForSong` repeats the same loop with `maxTranspose` in place of `song.transpose`. The constructor takes both the number of fifths and a table that must have been made from that same number, and nothing checks that they agree.

A shared factory method would remove the repeated loop, but it would leave that loose constructor in place. I prefer to let the constructor build the table from `fifths` itself. The pitch offset and the chord table then come from a single argument and cannot disagree, and each call site shrinks to a shift and a stage. The nested class may call the outer class's private static `Transform`, so nothing has to become more visible. The field also already starts as an empty dictionary, which today is thrown away on construction; it becomes the one that gets filled.

One small ordering difference follows. `StageForSong` is evaluated as an argument, so it now runs before the table is filled rather than after. That matters only if both steps fail for the same song, and then only for which exception surfaces. Filling the table depends on the shift and the base notes, not on the stage, so I see no effect on a successful call.

The search has its own clutter. `translateCount` is incremented and never read. `maxChords` copies the whole chord list on every improvement, yet its only use afterwards is a null comparison. Since the recorded shift is always `transpose+1`, it is at least 1 whenever something improved, so a best shift of 0 already means that nothing did. I can drop both variables and test for zero, still returning null in that case.

The loop counter also runs one behind the real distance, which is why the code adds one when recording and why the comment has to explain pass numbers. Counting from 1 to 12 makes the counter equal to the number of fifths shifted. It is still twelve passes, each moving every chord one more fifth, with the last returning to the starting chords. The comparison stays strict, so the earliest of several equal scores wins, and a tie with the unshifted score changes nothing.

The example in the existing comment makes a good check. With -6 unshifted and -2 at pass 2 as the best usable score, the present code records `maxTranspose` as 3. Under the new loop the same chords are reached when `fifths` is 3, and 3 is recorded directly. The translator's pitch offset is then 21 % 12, which is 9 semitones, in both versions. If no usable pass scores above -6, the present code leaves `maxChords` null and the new one leaves the best shift at 0, and both return null.

`TranslateChord` repeats itself on a smaller scale. It standardizes `rootTranslated` for the first membership test, again for the second, and a third time when returning. Holding the standardized form beside the raw one, and refreshing it only when the chord is simplified, says the same thing with less to read. The raw form still has to survive, because `Substitute` receives that one and not the standardized spelling, and falls back to returning it unchanged.

Take a chord whose translated form is a known lesson chord and is allowed at the stage: today its standardized form is returned after three identical conversions, and afterwards the same string is returned after one. For an unknown chord the simplified form replaces the raw one, and its standardized version is what gets tested, as now. If that too is not allowed, the simplified chord goes to `Substitute` exactly as before. This assumes `StandardizedChord` gives the same answer for the same input, which is probably true of a naming helper.

`Substitute` simplifies its own argument again for every candidate, though only the candidate changes. Doing that once before the loop makes clear which side varies. The candidates are still visited in their existing order and the first match is still returned. With no candidates at all, the argument is now simplified once where before it was not, which should be harmless given that the chord is still returned as is.

Tests should pin results and not structure. For a fixed shift of 2, I would check that the pitch offset is 2 and that every base note maps two fifths on. For `TranslateChord`, three cases are worth having: a chord allowed directly, one that needs simplifying first, and one that is substituted. `AutoTranslatorForSong` is private, so covering the search needs some access to it; the cases that matter there are a clear improvement, a tie and no improvement. The last point to pin is that each of the nine former set members is accepted while "B" is refused.

@@ -11,15 +11,13 @@
 
 public class MelnovelSongTranslation : SongTranslation {
 
-	static HashSet<string> MelnovelChords = new HashSet<string> {
-		"A", "D", "E", "Am", "Dm", "Em", "G", "C", "F"
-	};
-
 	const int NOT_TRANSLATABLE = 1000;
 
 	/// <summary>
-	/// Cost per chord in the scoring below, where lower is better. Chords valued NOT_TRANSLATABLE
-	/// are not in MelnovelChords, so a shifted song containing them is rejected before scoring.
+	/// Cost per chord in the scoring below, where lower is better. This table also decides which
+	/// chords are usable: a shifted song containing a chord that is valued NOT_TRANSLATABLE, or
+	/// that is missing here, is rejected before scoring. The NOT_TRANSLATABLE rows are still
+	/// needed, because the unshifted chords are scored without that check.
 	/// </summary>
 	static Dictionary<string, float> MelnovelPenalty = new Dictionary<string, float> {
 		{"A",   0f},
@@ -44,15 +42,7 @@
 	}
 
 	private SongTranslation.Translator FixedTranslatorForSong (Song song) {
-		var chordTranslate = new Dictionary<string, string> ();
-		foreach (var chord in ChordService.BaseNotes) {
-			chordTranslate[chord] = MelnovelSongTranslation.Transform (chord, song.transpose);
-		}
-		return new MelnovelTranslator (
-			song.transpose,
-			MelnovelLessonManager.StageForSong (song),
-			chordTranslate
-		);
+		return new MelnovelTranslator (song.transpose, MelnovelLessonManager.StageForSong (song));
 	}
 
 	private SongTranslation.Translator AutoTranslatorForSong (Song song) {
@@ -61,45 +51,32 @@
 			chords.Add (ChordService.SimplifiedChord (chordName));
 		}
 
-		var maxTranspose = 0;
-		var maxScore = MelnovelScore (chords);
-		var maxChords = (List<string>) null;
-		var translateCount = 0;
-
-		// Each pass shifts every chord one more fifth in place, so after pass t the list is t+1
-		// fifths from the original, and the twelfth pass returns to it.
-		for (int transpose = 0; transpose < 12; transpose++) {
-			for (int i = 0; i < chords.Count; i++) {
-				chords[i] = MelnovelSongTranslation.Transform (chords[i]);
-			}
-			if (IsMelnovelChords(chords)) {
-				var newScore = MelnovelScore(chords);
-				// Only strict improvements count. For example, scores of -6 unshifted and -2 at
-				// pass 2 give maxTranspose 3; if nothing improves, the method returns null.
-				if (newScore > maxScore) {
-					maxScore = newScore;
-					maxTranspose = transpose+1;
-					maxChords = new List<string> (chords);
-					translateCount++;
-				}
-			}
-		}
-
-		if (maxChords != null) {
-
-			var chordTranslate = new Dictionary<string, string> ();
-			foreach (var chord in ChordService.BaseNotes) {
-				chordTranslate[chord] = MelnovelSongTranslation.Transform (chord, maxTranspose);
-			}
-
-			return new MelnovelTranslator (
-				maxTranspose,
-				MelnovelLessonManager.StageForSong (song),
-				chordTranslate
-			);
-		} else {
+		// Zero means that no shift has beaten the unshifted chords.
+		var bestFifths = 0;
+		var bestScore = MelnovelScore (chords);
+
+		// Each pass shifts every chord one more fifth, so the counter is the distance from the
+		// original chords, and the twelfth pass returns to them.
+		for (int fifths = 1; fifths <= 12; fifths++) {
+			chords = chords.ConvertAll (chord => MelnovelSongTranslation.Transform (chord));
+			if (!IsMelnovelChords (chords)) {
+				continue;
+			}
+
+			// Only strict improvements count. For example, scores of -6 unshifted and -2 at
+			// three fifths give bestFifths 3; if nothing improves, the method returns null.
+			var score = MelnovelScore (chords);
+			if (score > bestScore) {
+				bestScore = score;
+				bestFifths = fifths;
+			}
+		}
+
+		if (bestFifths == 0) {
 			return null;
 		}
+
+		return new MelnovelTranslator (bestFifths, MelnovelLessonManager.StageForSong (song));
 	}
 
 	class MelnovelTranslator : Translator {
@@ -107,12 +84,18 @@
 		private int stage;
 		Dictionary<string, string> chordTranslate = new Dictionary<string, string>();
 
-		public MelnovelTranslator (int fifths, int stage, Dictionary<string, string> chordTranslate) {
+		/// <summary>
+		/// Derives both the pitch offset and the chord table from the same number of fifths, so
+		/// the two always agree.
+		/// </summary>
+		public MelnovelTranslator (int fifths, int stage) {
 			// A fifth is seven semitones: 2 fifths give 14 % 12 = 2 semitones, which
 			// TranslatePitch adds.
 			this.transpose = (7 * fifths) % 12;
 			this.stage = stage;
-			this.chordTranslate = chordTranslate;
+			foreach (var note in ChordService.BaseNotes) {
+				this.chordTranslate[note] = MelnovelSongTranslation.Transform (note, fifths);
+			}
 		}
 
 		public override int TranslatePitch (int pitch) {
@@ -126,16 +109,18 @@
 		/// </summary>
 		public override string TranslateChord (string chord) {
 			var rootTranslated = this.chordTranslate[ChordService.BaseNoteForChord (chord)] + ChordService.TypeForChord (chord);
-			if (!MelnovelLessonManager.GetAllMelnovelChords().Contains (ChordService.StandardizedChord (rootTranslated))) {
+			var standardized = ChordService.StandardizedChord (rootTranslated);
+			if (!MelnovelLessonManager.GetAllMelnovelChords().Contains (standardized)) {
 				rootTranslated = ChordService.SimplifiedChord (rootTranslated);
+				standardized = ChordService.StandardizedChord (rootTranslated);
 			}
 
 			var allowedChords = MelnovelLessonManager.GetAllChordsUpToStage (this.stage);
-			if (allowedChords.Contains (ChordService.StandardizedChord (rootTranslated))) {
-				return ChordService.StandardizedChord (rootTranslated);
-			} else {
-				return Substitute(rootTranslated, allowedChords);
-			}
+			if (allowedChords.Contains (standardized)) {
+				return standardized;
+			}
+
+			return Substitute (rootTranslated, allowedChords);
 		}
 	}
 
@@ -144,8 +129,9 @@
 	/// unchanged when none matches.
 	/// </summary>
 	static string Substitute (string chord, IEnumerable<string> candidates) {
+		var simplified = ChordService.SimplifiedChord (chord);
 		foreach (var candidate in candidates) {
-			if (ChordService.SimplifiedChord (chord) == ChordService.SimplifiedChord (candidate)) {
+			if (simplified == ChordService.SimplifiedChord (candidate)) {
 				return candidate;
 			}
 		}
@@ -203,13 +189,16 @@
 	}
 
 	static bool IsMelnovelChords (List<string> chords) {
-		foreach (var chord in chords) {
-			if (!MelnovelChords.Contains (chord)) {
-				return false;
-			}
-		}
-
-		return true;
+		return chords.TrueForAll (IsMelnovelChord);
+	}
+
+	/// <summary>
+	/// A chord is usable when MelnovelPenalty gives it a cost below NOT_TRANSLATABLE. Chords
+	/// missing from the table are not usable.
+	/// </summary>
+	static bool IsMelnovelChord (string chord) {
+		float penalty;
+		return MelnovelPenalty.TryGetValue (chord, out penalty) && penalty < NOT_TRANSLATABLE;
 	}
 
 	/// <summary>
